The kill timeline rules quietly misbehave when given a time or distance that is NaN, because every comparison with NaN is false. A NaN squared distance or retry clock passes the proximity check and starts a kill. A NaN kill clock means the host never ends the kill and the victim holds forever. The fade alpha comes back as NaN, and the lunge face picks a visible slot. Each rule should settle on the outcome that refuses, stops or hides whenever an input is not a number, and the documentation should say so.

These rules run every frame on values that other code computes: elapsed seconds, a squared distance and a retry clock. None of them checks that its input is a real number. In C#, every ordered comparison with NaN is false, and every decision here is made of ordered comparisons. So a NaN does not fail loudly. It takes whichever branch the comparisons happen to fall through to, and in several places that branch is the dangerous one.

ProximityKillDue shows this most clearly. The distance gate only refuses when `sqrDistanceMetres > ProximityMetres * ProximityMetres`, which is about 2.94. The retry gate only refuses when `secondsSinceRefusal < ProximityRetrySeconds`, which is 0.5. Take a haunting, present creature, a target outside the ship, and a NaN squared distance. Neither guard fires, so the method returns true and a kill starts against a player whose distance is unknown. A NaN retry clock does the same. A NaN usually comes from a degenerate position or a division by zero somewhere upstream, and that is the moment a kill should be refused, not granted.

The end-of-kill rules fail the other way. HostEndsKill returns `targetLost || targetInShip || seconds >= ClipSeconds`. With a NaN clock and a target that is still valid, the result is false on every tick, so the host never ends the kill. VictimStep has the same problem on both paths. A landed kill waits for `seconds >= EndCameraSeconds` and so stays on Hold. A kill that has not landed waits for `seconds >= KillPlayerSeconds`, so it also stays on Hold and never aborts. The victim ends up stuck in the hold indefinitely, which is worse than cutting the beat short.

The visual rules leak too. FadeAlpha rejects `< 0f` and `>= FadeSeconds`, and then `<= FadeHoldSeconds`. A NaN fails all three and reaches `(FadeSeconds - secondsSinceFadeStart) / FadeClearSeconds`, which returns NaN as an alpha. ProximityLungeFaceSlot has the same gap. A NaN fails both window comparisons, so it is not turned away. The quotient is NaN, the cast to int gives no meaningful value, and the Min/Max clamp forces it into a slot from 0 to 2. ProximityLungeFaceAlpha then draws the face at up to 0.95 opacity for a time that is not in any window. ProximityLungeBackdropAlpha is already safe, because ProximityLungeActive's `>= 0f` check is false for NaN and it returns 0.

I could throw an ArgumentException with a message that names the bad parameter. That would be the textbook choice, but these methods are called from the host tick and from the victim's per-frame hold. An exception thrown there would probably leave the kill state machine half advanced, with the player held and nothing left to release them. The better approach is to give each rule a defined outcome for NaN and to pick the outcome that fails safe for that rule. A kill is refused. A running kill is ended. A landed kill is finished. Anything drawn is hidden. The documentation on each method then states what NaN does, so the next reader does not have to work it out from comparison semantics.

I am deliberately handling NaN and not infinity in general, because infinities already behave sensibly under these comparisons. Positive infinity seconds ends the kill through `seconds >= ClipSeconds`. Positive infinity distance refuses through the `>` test. FadeAlpha returns 0 at either infinity. An infinite retry clock just means the last refusal was long ago, and allowing a kill then is correct. Rejecting all non-finite values would change outcomes that are already right.

The one exception is a negative squared distance. A squared length cannot be negative, so negative infinity or any other negative value can only come from a bug. Today such a value also passes the reach test. I refuse it together with NaN. `-0f < 0f` is false, so a target sitting exactly on the creature still counts as in reach.

CuesDue needs no change. Crossed requires `previousSeconds < cueSeconds && cueSeconds <= seconds`, and NaN on either side makes that false for every cue, so a NaN window already reports None. Negative infinity for previousSeconds is a plausible "before the start" value that should still fire Down, so I do not want to reject it either.

In ProximityKillDue, the NaN and negative distance check gets its own early return ahead of the reach test. The existing comment, which says only a distance strictly beyond reach refuses, would become false, so I rewrite it to cover the new refusals and keep the point that exactly ProximityMetres still counts. The retry test becomes `float.IsNaN(secondsSinceRefusal) || secondsSinceRefusal < ProximityRetrySeconds`, with a short note that an infinite clock is still allowed. The caller probably initializes its refusal clock to ProximityRetrySeconds exactly, which still passes because the test is strict `<`.

HostEndsKill gains a `float.IsNaN(seconds)` term and a summary, since it had none to explain its rule. In VictimStep I compute a local clockBroken once. A killed victim finishes when the clock is broken or has reached EndCameraSeconds, and I parenthesise that condition for clarity. A victim who has not been killed aborts when the clock is broken, alongside the existing abort conditions. Finishing versus aborting matches what each path does at the end of a healthy run, and the host ends its side of the kill on the same NaN. FadeAlpha folds the NaN check into its first guard, so it returns 0, the same as outside the fade. ProximityLungeFaceSlot folds it into its window guard and returns -1, so ProximityLungeFaceAlpha falls to its default of 0, and its comment about being invisible outside the window stays true.

The file header describes what the rules are for, so I add one sentence there saying that a non-number input never starts, prolongs or shows anything. The method summaries for FadeAlpha, ProximityKillDue, VictimStep and ProximityLungeFaceSlot each gain the specific NaN outcome.

Here are the values before and after. ProximityKillDue(Haunting, true, false, NaN, 1f) returns true today and false afterwards. ProximityKillDue(Haunting, true, false, 2f, NaN) is also true today and false afterwards. With 2f and 1f it stays true, because 2 ≤ about 2.94 and 1 ≥ 0.5. HostEndsKill(NaN, false, false) moves from false to true, and HostEndsKill(4f, false, false) stays false. VictimStep(NaN, true, ...) moves from Hold to Finish. VictimStep(NaN, false, true, false, true, false) moves from Hold to Abort. FadeAlpha(NaN) moves from NaN to 0, and FadeAlpha(1.1f) is still about 0.5. ProximityLungeFaceSlot(NaN) moves from a clamped slot to -1, so ProximityLungeFaceAlpha(NaN) goes from a visible alpha to 0.

Tests should pin each of those NaN rows down, plus the negative distance cases: -1f and float.NegativeInfinity refuse, while -0f and exactly ProximityMetres squared are still allowed. The positive infinity cases should keep their current outcomes: an infinite retry clock allows, an infinite distance refuses, and infinite seconds ends the kill and finishes or kills the victim through the existing thresholds.

Every call a caller makes today with ordinary finite values gets the same answer as before. Only NaN, and negative squared distances, change outcome, so the existing call sites need no changes.

@@ -3,7 +3,8 @@
  * come from frame numbers at 30 fps. Callers use them to learn which cues a frame crossed, how
  * strong the fade is, whether a proximity kill may start, when the host ends a kill and what the
  * victim does next. The same rules set the opacity and frame slot of the short proximity lunge
- * flash.
+ * flash. A time or distance that is not a number never lets a kill start, keep running or show
+ * anything: each rule settles on the outcome that refuses, stops or hides.
  */
 using System;
 
@@ -80,11 +81,13 @@
 
         /// <summary>
         /// Before the fade starts or once it ends the result is 0, and it is 1 through 0.6 s. After
-        /// that it falls linearly, for example 1.1 s gives (1.6 - 1.1) / 1.0 = 0.5.
+        /// that it falls linearly, for example 1.1 s gives (1.6 - 1.1) / 1.0 = 0.5. A NaN time
+        /// also gives 0, so a broken clock never hands the overlay an undefined alpha.
         /// </summary>
         internal static float FadeAlpha(float secondsSinceFadeStart)
         {
-            if (secondsSinceFadeStart < 0f || secondsSinceFadeStart >= FadeSeconds)
+            if (float.IsNaN(secondsSinceFadeStart) ||
+                secondsSinceFadeStart < 0f || secondsSinceFadeStart >= FadeSeconds)
             {
                 return 0f;
             }
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// A proximity kill is due when the present creature is within reach of
-        /// a haunted target outside the ship and the retry gap has passed.
+        /// a haunted target outside the ship and the retry gap has passed. A NaN or negative
+        /// squared distance, or a NaN retry clock, refuses instead of counting as in reach.
         /// </summary>
         internal static bool ProximityKillDue(
             BoiledOnePhase phase,
@@ -118,14 +122,23 @@
                 return false;
             }
 
-            // Only a distance strictly beyond reach refuses; exactly at ProximityMetres still
-            // counts.
+            // A NaN or negative squared distance cannot come from a real measurement, so it
+            // refuses rather than slipping past the reach test, where every comparison with NaN
+            // is false.
+            if (float.IsNaN(sqrDistanceMetres) || sqrDistanceMetres < 0f)
+            {
+                return false;
+            }
+
+            // Otherwise only a distance strictly beyond reach refuses; exactly at ProximityMetres
+            // still counts.
             if (sqrDistanceMetres > ProximityMetres * ProximityMetres)
             {
                 return false;
             }
 
-            if (secondsSinceRefusal < ProximityRetrySeconds)
+            // A NaN retry clock refuses too; an infinite one means the last refusal is long past.
+            if (float.IsNaN(secondsSinceRefusal) || secondsSinceRefusal < ProximityRetrySeconds)
             {
                 return false;
             }
@@ -133,15 +146,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The host ends the kill when the target is lost or in the ship, when the clip has run
+        /// out, or when the kill clock is NaN and so could never reach ClipSeconds.
+        /// </summary>
         internal static bool HostEndsKill(float seconds, bool targetLost, bool targetInShip)
         {
-            return targetLost || targetInShip || seconds >= ClipSeconds;
+            return targetLost || targetInShip || float.IsNaN(seconds) || seconds >= ClipSeconds;
         }
 
         /// <summary>
         /// Once the player is killed, the step holds until EndCameraSeconds and then finishes.
         /// Before that, losing the kill phase, death, loss of control or reaching the ship aborts,
-        /// otherwise the kill lands at KillPlayerSeconds (4.4 s).
+        /// otherwise the kill lands at KillPlayerSeconds (4.4 s). A NaN clock could never reach
+        /// either time, so it finishes a landed kill and aborts one that has not landed.
         /// </summary>
         internal static BoiledOneVictimStep VictimStep(
             float seconds,
@@ -151,12 +169,15 @@
             bool playerControlled,
             bool playerInShip)
         {
+            bool clockBroken = float.IsNaN(seconds);
             if (killed)
             {
-                return seconds >= EndCameraSeconds ? BoiledOneVictimStep.Finish : BoiledOneVictimStep.Hold;
-            }
-
-            if (!stillKilling || playerDead || !playerControlled || playerInShip)
+                return (clockBroken || seconds >= EndCameraSeconds)
+                    ? BoiledOneVictimStep.Finish
+                    : BoiledOneVictimStep.Hold;
+            }
+
+            if (clockBroken || !stillKilling || playerDead || !playerControlled || playerInShip)
             {
                 return BoiledOneVictimStep.Abort;
             }
@@ -221,10 +242,13 @@
             return Math.Max(0f, 0.9f * (ProximityLungeSeconds - secondsSinceStart) / backdropFadeSeconds);
         }
 
-        /// <summary>Face frame slot during the lunge. -1 outside the face window.</summary>
+        /// <summary>Face frame slot during the lunge. -1 outside the face window or for a NaN time.</summary>
         internal static int ProximityLungeFaceSlot(float secondsSinceStart)
         {
-            if (secondsSinceStart < ProximityLungeFaceStartSeconds ||
+            // NaN fails both window comparisons, and casting the resulting NaN quotient to int
+            // gives no meaningful slot, so it must be turned away here.
+            if (float.IsNaN(secondsSinceStart) ||
+                secondsSinceStart < ProximityLungeFaceStartSeconds ||
                 secondsSinceStart >= ProximityLungeFaceEndSeconds)
             {
                 return -1;
